A test that restarts the game and then checks that no exceptions were thrown can pass even when the game threw before the restart. Restarting resets the engine, which probably also drops the exceptions it logged so far. The run's error report should cover every session of the run, and say which session each error came from, so a failure before a restart is not hidden.

Errors joins whatever is in Engine.Exceptions at the moment it is read. Restart closes the program, runs the optional whileClosed action, calls Engine.Reset() and starts the program again. Engine.Reset is meant to put the engine back into a fresh-process state, so it probably empties Engine.Exceptions too; that still has to be checked, but it is the reading that fits its use in the constructor before Program.Start. Tests in this suite often call run.Restart() and then Assert.Equal("", run.Errors). Under that pattern, an exception from the first session, or one thrown while Program.Close shuts the game down, never reaches the assertion. The comment on Errors says it is "the exceptions the game's code threw", and across a restart that is not true today.

The fix belongs in the harness rather than in each test. Restart is the only place where one session ends and the next begins, so it is the natural point to collect what the ending session logged. I collect right after Program.Close, so shutdown exceptions are included, and before whileClosed and Engine.Reset, so nothing is lost. Errors then returns the collected entries followed by the current Engine.Exceptions. I considered two alternatives. Asserting inside Restart would change what Restart does and would break tests that deliberately provoke errors. Asking each test to read Errors before calling Restart is easy to forget, which is exactly how the problem arises.

Each carried-over entry gets the prefix "[before restart N] ", where N counts restarts made so far. A failing assertion then shows which session threw. Entries from the current session keep the plain e.ToString() form, so a run with no restart produces exactly the string it produces today. The collected entries are strings formatted at capture time. Keeping Exception objects instead would also work, but the label belongs to the moment of capture. AddRange enumerates the Select at once, so the lambda reads m_restarts at its current value rather than later. Dispose needs no change, because the run is over by then.

Two examples. First, a game script throws a NullReferenceException during the first session, the test calls run.Restart() and then asserts Errors is "". Today this passes with "", provided Reset clears the list as I expect. Afterwards Errors is "[before restart 1] System.NullReferenceException: …" and the assertion fails, as it should. Second, a test with no restart and no exceptions reads "" before and after. Tests that restart twice get entries labelled 1 and 2, in the order the sessions ran.

A useful test of the harness would make the game throw before a restart and then check that Errors still contains the exception with its label after Restart. It should also check that a clean restart leaves Errors empty.

@@ -19,6 +19,10 @@
     {
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "dice-test-" + Guid.NewGuid().ToString("N"));
         public GameServer.BackendServer Server;
+
+        // Exceptions of the sessions ended by Restart, already in Errors' form.
+        readonly List<string> m_earlierErrors = new List<string>();
+        int m_restarts;
 
         public GameRun()
         {
@@ -74,13 +78,16 @@
         public void Restart(Action whileClosed = null)
         {
             Program.Close(Server);
+            m_restarts++;
+            m_earlierErrors.AddRange(Engine.Exceptions.Select(e => "[before restart " + m_restarts + "] " + e));
             whileClosed?.Invoke();
             Engine.Reset();
             Server = Program.Start();
         }
 
-        // The exceptions the game's code threw, as Unity would have logged them.
-        public string Errors => string.Join("\n", Engine.Exceptions.Select(e => e.ToString()));
+        // The exceptions the game's code threw, as Unity would have logged them, over every session
+        // of this run: those from before a restart come first, marked with the restart that ended them.
+        public string Errors => string.Join("\n", m_earlierErrors.Concat(Engine.Exceptions.Select(e => e.ToString())));
 
         public void Dispose()
         {
